NormSecondDistribution breaks down at the edges of its strip and its window. Layout throws an ArgumentException for some ordinary focus times, when the magnified window begins less than one unit after the start. GetPosition puts times before 0 to the right of the strip's left edge instead of to its left. GetSecond ignores its display-rectangle argument and truncates, so a position outside the strip yields a plausible time. Pixel and time conversions should be inverses of each other, to the nearest unit, for any focus, and positions outside the strip should give int.MinValue when the caller asks for that check.

The magnifying distribution keeps a SortedDictionary from segment start to pixels per second, and both conversions walk it while accumulating pixel lengths as they go. For a width of 600, a duration of 60000 and a focus of 30000, the table is wide from 0, magnified from 27000 and wide again from 33000, at about 5.56, 50 and 5.56 pixels per second. In the middle of the strip that works well. Most of the trouble is at the borders.

The first fault is in how the table is filled. The window start is a float, but it becomes a key through an int cast. When the start is above 0 but below 1, the branch that handles it adds key 0 for the leading wide segment and then adds the truncated start, which is also 0. SortedDictionary.Add throws on a repeated key, so Layout fails outright. Clearing the table first does not help, because both keys come from the same call.

That needs no exotic input. Take a duration of 60010 and a focus of 3001. The window is 6001 long, half of it is 3000.5, and the start is 0.5. Today that ends in an ArgumentException. One unit less of focus gives a start of -0.5, which slides to 0 and works, and one unit more gives 1.5, which also works. A focus that follows a pointer can therefore hit the bad value by chance.

The second fault is in GetPosition. Its running width starts at -1 as a marker for "nothing read yet". A negative time is below the first key, so the loop stops before replacing the marker, and the marker itself is used as a scale. For -1000 the sum is -1 times -1, and the result is offset + 1: a time before the start lands to the right of the left edge. GetSecond does not share this, because it always records the first segment, and position -10 comes back as about -1800. The two methods disagree about the same side of the strip.

The third fault is that GetSecond never looks at useOnlyDisplayRectangle. With offset 0 and the example table, position 700 consumes 150 and 300 pixels, has 250 left at about 5.56 pixels per second, and returns about 78000 for a 60000 duration, even when the caller passes true. A caller who asked for the check has no way to tell that this is not a real time.

Finally, GetSecond casts to int, which drops the fraction. With width 700 and the same duration and focus, the magnified segment starts at 175 and runs at about 58.33 pixels per second. Position 179 is then about 27068.57, which comes back as 27068, although 27069 is nearer. Worse, a position computed from a whole time can fall a hair below it in float arithmetic, and truncation then loses a full unit on the way back.

I could patch each of these alone: skip the duplicate key, special-case negative times, add the range check and round. That leaves two walks that each rebuild the pixel offsets in their own way, which is how they came to differ at the left edge. I prefer one table that both methods read. Each segment stores its start time, its start position and its pixels per second, and the positions are worked out once, while Layout builds the table.

An ordered list suits this better than a dictionary. Nothing looks a segment up by key; the only access is a walk in order, and Layout already produces the segments in ascending order. A list also has no uniqueness rule, so the starts can stay floats. With the start at 0.5, the leading segment is simply half a unit long and well under a hundredth of a pixel wide, and the magnified one follows it. A private AddSegment places each segment at the right end of the previous one, so no caller of it has to do that sum.

Keeping fractional starts has a small visible effect: near a window whose bounds are not whole, positions shift by a few hundredths of a pixel at a scale like the example's. I accept that, because the segment lengths then add up to the strip width instead of being off by the truncated part. The reported zoom region still truncates its bounds to whole units as before, since that line stays as it is.

Both lookups then have the same shape. They start from an empty segment whose width is 0, always take the first real one, and move on until the next start lies beyond the argument. Because the first segment is always taken, anything left of the strip is measured at the first scale. GetPosition(-1000) becomes offset minus about 5.56, and GetSecond turns that back into -1000. At the far end both continue at the last segment's scale, as they do now.

For the range check I use a half-open strip: a position equal to offset_ + width_ already counts as outside. Position 700 in the example gives int.MinValue when the flag is true and still about 78000 when it is false, and position -10 does the same with -1800. This is the change callers are most likely to notice. The callers I know of construct UniformSecondDistribution, so they are unaffected; any code that passes true to the magnifying class should be checked for how it handles int.MinValue, though the shared interface means it probably does already.

The ordinary cases should not move. For 28000 in the 600-pixel example, GetPosition today sums 27 seconds at 5.56 and one second at 50 to reach offset + 200. With the table it takes the stored start of about 150 and adds 50, for the same answer. GetSecond at 200 takes away the 150, divides 50 by 50 and returns 28000 both ways. Rounding uses System.Math.Round, so only results with a fraction of a half or more can differ.

One degenerate input stays degenerate. A duration of 0 makes the magnified width a division by zero, so there is no usable scale. With a positive focus, Layout currently throws there too, through the same duplicate key; it now returns, but positions on such a strip are still not meaningful numbers. I do not invent a scale for an empty duration here, and a zero-width strip likewise still has nothing to divide by when the check is off.

Tests should pin the 60010 and 3001 layout as completing, and a round trip for times before 0, on both window bounds, inside the window and past the end, with focuses that slide the window to either side. They should also pin position 179 on the 700-pixel strip as 27069, int.MinValue just left of the offset and exactly at the right edge with the flag true, and extrapolated values with it false. Calling Layout twice on one instance is worth a case as well, because the list has to be emptied before the segments are placed again.

@@ -4,7 +4,8 @@
  * NormSecondDistribution gives the 10% of the duration around a focus time half of the width,
  * gives the rest the other half, and reports that window as its zoomed region. Layout, which the
  * four-argument uniform constructor also calls, must run before the other methods, because they
- * only read the offset, width, duration and segment widths it stores. The duration passed to
+ * only read the offset, width, duration and segments it stores. In both, GetSecond answers
+ * int.MinValue outside the strip when told to check the display rectangle. The duration passed to
  * Layout is in the same units as GetPosition's msec argument and as the values GetSecond returns.
  */
 namespace DRAVOLIA.Vision.Vissig
@@ -123,12 +124,21 @@
     public class NormSecondDistribution : ISecondDistribution
     {
         /// <summary>
-        /// Maps segment starts, in duration units and ascending order, to the pixels-per-second
-        /// width that holds from that start up to the next key; GetSecond and GetPosition walk it
-        /// in this order.
-        /// </summary>
-        private System.Collections.Generic.SortedDictionary<int, float> secWidths_
-            = new System.Collections.Generic.SortedDictionary<int, float>();
+        /// Stretch of the strip drawn at one scale, which holds until the next segment starts.
+        /// </summary>
+        private struct Segment
+        {
+            public float Start;    // 開始時刻（ミリ秒）
+            public float Position; // 開始位置（ストリップ左端からのピクセル数）
+            public float Width;    // 1秒当たりのピクセル数
+        }
+
+        /// <summary>
+        /// Segments from the last Layout, ascending in both time and position; GetSecond and
+        /// GetPosition look up the same table, so that each is the inverse of the other.
+        /// </summary>
+        private System.Collections.Generic.List<Segment> segments_
+            = new System.Collections.Generic.List<Segment>();
         private float offset_;
         private float width_;
         /// <summary>
@@ -172,9 +182,9 @@
             // shares the other half.
             const float NormRate = 0.10F;
             const float WideRate = 1.0F - NormRate;
-            // Cleared first because SortedDictionary.Add throws on a key that is already present,
-            // which a repeated Layout would otherwise hit.
-            secWidths_.Clear();
+            // Cleared first because AddSegment places each segment after the last one present,
+            // which in a repeated Layout would otherwise be a stale one.
+            segments_.Clear();
             var normSecs = NormRate * seconds;
             var wideSecs = WideRate * seconds;
             // Pixels per second in each zone: for width 600 and duration 60000, normWidth = 300 /
@@ -192,7 +202,6 @@
             {
                 sec1 -= sec0;
                 sec0 = 0.0F;
-                secWidths_.Add(0, normWidth);
             }
             else if (seconds < sec1)
             {
@@ -201,18 +210,18 @@
                 // follows.
                 sec0 -= (sec1 - seconds);
                 sec1 = seconds;
-                secWidths_.Add(0, wideWidth);
-                secWidths_.Add((int)sec0, normWidth);
-            }
-            else
-            {
-                secWidths_.Add(0, wideWidth);
-                secWidths_.Add((int)sec0, normWidth);
-            }
+            }
+            // The starts keep their fractions, so a window beginning at 0.5 still gets a leading
+            // wide segment of half a unit.
+            if (0.0F < sec0)
+            {
+                AddSegment(0.0F, wideWidth);
+            }
+            AddSegment(sec0, normWidth);
             // The trailing wide segment exists only when the window ends before the duration.
             if (sec1 < seconds_)
             {
-                secWidths_.Add((int)sec1, wideWidth);
+                AddSegment(sec1, wideWidth);
             }
             // The reported region truncates both bounds to whole units.
             zoomedArea_ = new TimeInterval((int)sec0, (int)(sec1 - sec0));
@@ -220,40 +229,53 @@
         }
 
         /// <summary>
+        /// 直前の区間の右端に続けて区間を追加する。
+        /// </summary>
+        /// <param name="start">開始時刻（ミリ秒）</param>
+        /// <param name="width">1秒当たりのピクセル数</param>
+        private void AddSegment(float start, float width)
+        {
+            var position = 0.0F;
+            if (0 < segments_.Count)
+            {
+                var last = segments_[segments_.Count - 1];
+                position = last.Position + last.Width * (start - last.Start) * 0.001F;
+            }
+            segments_.Add(new Segment { Start = start, Position = position, Width = width });
+        }
+
+        /// <summary>
         /// 指定した位置における秒を算出する。
         /// </summary>
         /// <param name="position">0時基準位置（ピクセル）</param>
-        /// <param name="useOnlyDisplayRectangle">使用しない</param>
-        /// <returns>指定した位置の属す秒値</returns>
+        /// <param name="useOnlyDisplayRectangle">true と指定すると、有効地域外を {int.MinValue} とみなす。false と指定すると、常に判定を行う。</param>
+        /// <returns>指定した位置の属す秒値（有効地域外なら int.MinValue）</returns>
         public int GetSecond(float position, bool useOnlyDisplayRectangle)
         {
-            // prevWidth stays negative until the first key is read, so the first iteration only
-            // records that segment without measuring it.
-            var prevWidth = -1.0F;
-            var prevSec = 0;
+            // Half-open like the uniform strip: offset_ + width_ itself is already outside.
+            if (useOnlyDisplayRectangle
+                && (position < offset_ || offset_ + width_ <= position))
+            {
+                return int.MinValue;
+            }
             position -= offset_;
-            foreach (var item in secWidths_)
-            {
-                if (0.0F < prevWidth)
+            var segment = new Segment();
+            foreach (var item in segments_)
+            {
+                // The width is 0 until the first segment is read, so that one is always taken and
+                // positions left of the strip are measured at its scale.
+                if (0.0F < segment.Width && position < item.Position)
                 {
-                    // Pixel length of the previous segment. If the position falls inside it the
-                    // loop stops; otherwise that length is used up and the walk moves on.
-                    var posW = prevWidth * (item.Key - prevSec) * 0.001F;
-                    if (position < posW)
-                    {
-                        break;
-                    }
-                    position -= posW;
+                    break;
                 }
-                prevWidth = item.Value;
-                prevSec = item.Key;
-            }
-            // Converts the pixels left over inside the found segment back to time and truncates.
-            // With the example map, position 200 uses up 150 for the first segment, leaves 50 in
-            // the 50-pixel-per-second segment, and returns 27000 + 50 / 50 * 1000 = 28000.
-            // Positions past the last key extrapolate at that segment's width, and the
-            // display-rectangle flag is never checked.
-            return (int)(prevSec + position / prevWidth * 1000.0F);
+                segment = item;
+            }
+            // Converts the pixels inside the found segment back to time and rounds to the nearest
+            // value. With the example map, position 200 is 50 into the segment that starts at 150,
+            // and returns 27000 + 50 / 50 * 1000 = 28000. Positions past the last segment's start
+            // extrapolate at its width.
+            return (int)System.Math.Round(
+                segment.Start + (position - segment.Position) / segment.Width * 1000.0F);
         }
 
         /// <summary>
@@ -263,32 +285,22 @@
         /// <returns>指定した時刻の位置（→ピクセル数）</returns>
         public float GetPosition(int msec)
         {
-            var pos = 0.0F;
-            var width = -1.0F;
-            var lastSec = 0;
-            var iSec = msec;
-            // 加算すべき区間位置の算出
-            foreach (var item in secWidths_)
-            {
-                // A key equal to msec already counts, so a time exactly on a segment start is
-                // placed in the segment that starts there.
-                if (iSec < item.Key)
+            var segment = new Segment();
+            // 時刻の属する区間の検索
+            foreach (var item in segments_)
+            {
+                // A start equal to msec already counts, so a time exactly on a segment start is
+                // placed in the segment that starts there. The first segment is always taken, so
+                // times before 0 extend it to the left.
+                if (0.0F < segment.Width && msec < item.Start)
                 {
                     break;
                 }
-                if (0.0F < width)
-                {
-                    // Adds the full pixel length of each segment that ends at or before msec.
-                    pos += width * (item.Key - lastSec) * 0.001F;
-                }
-                width = item.Value;
-                lastSec = item.Key;
-            }
-            // 端数分
-            pos += width * ((iSec - lastSec) * 0.001F);
-            // For msec 28000 with the example map: 27 s * 5.56 ≈ 150, plus 1 s * 50 = 50, gives
-            // offset + 200, the inverse of GetSecond.
-            return offset_ + pos;
+                segment = item;
+            }
+            // For msec 28000 with the example map: the segment starts at 150, plus 1 s * 50 = 50,
+            // gives offset + 200, the inverse of GetSecond.
+            return offset_ + segment.Position + segment.Width * (msec - segment.Start) * 0.001F;
         }
 
         /// <summary>
